The road's difficulty curve is fixed in code. The level rises every 30 seconds, and each rise adds 0.25 to the game speed with no upper limit. In a long run the prop, car and plane countdowns keep shrinking until spawns come close to every frame. The level length, speed step, timer pickup gap, car delay and plane gap cannot be tuned without editing code. Designers want to set these per scene, including an optional speed ceiling. Scenes that set nothing must play exactly as they do now.

Every spawn here runs on a countdown. The side props use PartInsTimer, which is reset to 2f after each spawn and then moved toward zero by Time.deltaTime times gameMenuScript.speed. A new spawn happens when it lands exactly on 0f. The car timer works the same way, and so does the plane timer, with 120 as its reset. The level check sits inside the prop spawn: once gameTime passes 30, currentLevel goes up, gameMenuScript.speed gets 0.25 more and gameTime goes back to zero. The timer pickup is also checked only at a prop spawn, and only when TimePrefabInsTimer is above 12. Both of those clocks use plain Time.deltaTime, not the speed-scaled value.

The weakness is that speed only ever goes up, and it goes up by a constant on a constant schedule. If the game starts at speed 1, which is probably the case given the existing comment about props every 2 s at speed 1, eight level ups make it 3. Props then come every 2/3 s and the car delay, already clamped at 1.2 from level 8 on, passes in 0.4 s of real time. Nothing stops this growth. Beyond that, every number that shapes the curve is a literal inside Update: 2f, 30, 0.25f, 12, 1.5f, 25f, 1.2f, 2.0f and 120. A designer who wants a gentler or harsher scene has to change code that every scene shares.

I want these values as public fields with the current literals as their defaults, grouped under an inspector header: propInterval, levelDuration, speedPerLevel, timerInterval, carDelayBase, carDelayLevelDivisor, a carDelayRange vector for the clamp bounds and planeInterval. I also want one new value, maxSpeed. Unity applies field initializers when a component is added from code, so the example scene, which adds RoadMaker with AddComponent and only sets RightParts and LeftParts, gets exactly today's numbers. The class already exposes tuning through public fields such as the part arrays, so this fits its style better than a separate settings asset or a ScriptableObject that every scene would then have to reference.

I could simply clamp GameMenu.speed after each increment, but that would lower a speed that some other code had already pushed above the cap. The new rule is therefore that with maxSpeed at zero or below, the increment is applied as before. With maxSpeed above zero, the speed is raised only while it is below the cap, and then only up to the cap via Mathf.Min. So speed 1.9 with cap 2 and step 0.25 becomes 2.0, not 2.15. Speed 2.5 with cap 2 is left at 2.5. The level number, the floating LEVEL object and the text animation still fire on every level up, so the player sees progress while the pace holds steady. Zero as the "no cap" default keeps current behaviour, and I avoid a sentinel like float.MaxValue that would look strange in the inspector.

For the car delay I keep the shape of the formula and make its parts configurable. The delay starts at carDelayBase, has currentLevel divided by carDelayLevelDivisor subtracted, and is clamped to carDelayRange.x and carDelayRange.y. I keep a divisor rather than switching to a per-level step of 0.04, because currentLevel / 25f is the exact operation the code performs today. 0.04 is not exactly representable as a float, so multiplying by it would drift by an ulp at some levels. A divisor of zero would divide by zero, so zero or below turns the reduction off and the delay is just the base clamped to the range. I keep the clamp as a Vector2 so the two bounds sit together in the inspector, the same way RoadPartsClass keeps its x span in a Vector2 Range.

A worked check of the car delay at level 5 with the defaults: today 1.5f - (5/25f) is 1.3, inside 1.2 to 2.0. With the fields, carDelayBase 1.5 minus 5 / 25 is the same 1.3 after the same clamp. At level 8, 1.5 - 0.32 is 1.18 and clamps to 1.2 in both versions, so the existing comment that the delay stays at 1.2 from level 8 on remains true for the defaults. I reword that comment to say these numbers follow from the defaults.

The prop countdown needs a guard. The countdown only advances in the else branch, so a prop interval of zero leaves PartInsTimer at 0f. The equality test then passes on every frame, and two props, plus possibly a level object and a timer, spawn each frame. A zero lower clamp bound for cars does the same for cars. I add an OnValidate that keeps propInterval and carDelayRange.x at 0.01 or more, keeps the durations and the plane interval non-negative, and keeps carDelayRange.y at least as large as carDelayRange.x. Unity's Mathf.Clamp with min above max would otherwise quietly return min for values below min and max for all others. OnValidate runs only in the editor, so code that sets these fields directly gets no such check. I say so in the comment rather than add checks inside Update, because that would put clamping on every frame for a mistake that nearly always comes from the inspector.

levelDuration of zero is allowed. It means every prop spawn raises the level, which is extreme but well defined, since the comparison is gameTime > levelDuration and gameTime is always positive after a frame. timerInterval of zero lets a timer pickup come with every prop spawn. planeInterval of zero allows a plane on every car spawn once planes are unlocked. None of these break the loop, so I only clamp them at zero.

The comparisons keep their strictness. gameTime > levelDuration matches gameTime > 30, and TimePrefabInsTimer > timerInterval matches the old > 12. The only difference is that the int literal becomes a float field, which gives the same comparison once promoted. The plane condition still requires currentLevel > enemyCars.Length, and the plane still spawns 10 units behind the camera at height 7. Only its reset value becomes planeInterval.

Several comments describe the literals and would become wrong for non-default values. The file header says props come every 2 units and the level rises after 30 s. I rewrite it to name propInterval and levelDuration with their defaults, to mention speedPerLevel and the optional maxSpeed cap, and to correct "units" to speed-scaled seconds. The comment in the prop else branch gets the same treatment. The plane comment's "120 speed-scaled seconds" becomes planeInterval. The comment beside the speed increment gets a sentence on what the cap does.

Names other code may use stay as they are: gameTime, mainCamera, the arrays and RoadPartsClass with its Part and Range. The caller that builds the road with two single-entry part arrays compiles as before. The level test that looks up the RoadMaker object by name finds the same object. Nothing new is required of callers.

A test should pin down the defaults first. A fresh component must report propInterval 2, levelDuration 30, speedPerLevel 0.25, maxSpeed 0, timerInterval 12, carDelayBase 1.5, carDelayLevelDivisor 25, carDelayRange (1.2, 2.0) and planeInterval 120. It should then check the cap. Starting at speed 1 with maxSpeed 2 and enough simulated time for six level ups, the speed must end at exactly 2 while currentLevel reaches 7. With maxSpeed 0, the same run must reach 2.5.

Another case worth covering is a speed already above the cap before a level up: it must not drop. For the car delay, setting carDelayLevelDivisor to 0 must give carDelayBase clamped to the range at every level, with no exception and no infinity reaching CarInsTimer. An edit-mode test of OnValidate can set propInterval to 0 and carDelayRange to (3, 1), then check that they come back as 0.01 and (3, 3).

@@ -1,9 +1,11 @@
 /*
  * Builds the endless road and its contents around the moving main camera, parenting every spawned
- * object to this transform. Speed-scaled countdowns control the spawns. Every 2 units there are
- * side props and level checks, and cars come when the game has started. Road tiles are chained
- * 13.2 units apart ahead of the camera. The level rises after 30 s and raises GameMenu.speed,
- * which speeds up those countdowns. Children more than 25 units behind the camera are removed.
+ * object to this transform. Speed-scaled countdowns control the spawns. Every propInterval
+ * speed-scaled seconds (2 by default) there are side props and level checks, and cars come when
+ * the game has started. Road tiles are chained 13.2 units apart ahead of the camera. The level
+ * rises after levelDuration seconds (30 by default) and raises GameMenu.speed by speedPerLevel,
+ * up to maxSpeed when that is above zero, which speeds up those countdowns. Children more than
+ * 25 units behind the camera are removed.
  */
 using UnityEngine;
 
@@ -27,6 +29,45 @@
 	public float gameTime = 0f;
 	int currentLevel = 1;
 
+	/// <summary>
+	/// Speed-scaled seconds between side prop spawns, which also pace the level and timer checks.
+	/// </summary>
+	[Header("Difficulty")]
+	public float propInterval = 2f;
+	/// <summary>
+	/// Seconds of play, not speed-scaled, before the level rises at the next prop spawn.
+	/// </summary>
+	public float levelDuration = 30f;
+	/// <summary>
+	/// Amount added to GameMenu.speed on every level up.
+	/// </summary>
+	public float speedPerLevel = 0.25f;
+	/// <summary>
+	/// Highest speed that level ups may reach. Zero or less leaves the speed unbounded.
+	/// Level ups never lower a speed that is already above it.
+	/// </summary>
+	public float maxSpeed = 0f;
+	/// <summary>
+	/// Seconds, not speed-scaled, that must pass before another timer pickup may spawn.
+	/// </summary>
+	public float timerInterval = 12f;
+	/// <summary>
+	/// Car delay in speed-scaled seconds before the level reduction.
+	/// </summary>
+	public float carDelayBase = 1.5f;
+	/// <summary>
+	/// The car delay shrinks by currentLevel divided by this. Zero or less turns the reduction off.
+	/// </summary>
+	public float carDelayLevelDivisor = 25f;
+	/// <summary>
+	/// Lowest (x) and highest (y) car delay after the level reduction.
+	/// </summary>
+	public Vector2 carDelayRange = new Vector2(1.2f, 2.0f);
+	/// <summary>
+	/// Speed-scaled seconds between enemy planes.
+	/// </summary>
+	public float planeInterval = 120f;
+
 	[System.Serializable] public class RoadPartsClass 
 	{
 		public GameObject Part;
@@ -41,6 +82,19 @@
 		gameMenuScript = mainCamera.GetComponent<GameMenu>();
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable. A prop or car interval of zero would spawn every frame,
+		// since each countdown only advances on frames that do not spawn. This runs in the editor
+		// only, so values set from code are not checked here.
+		propInterval = Mathf.Max(propInterval, 0.01f);
+		levelDuration = Mathf.Max(levelDuration, 0f);
+		timerInterval = Mathf.Max(timerInterval, 0f);
+		planeInterval = Mathf.Max(planeInterval, 0f);
+		carDelayRange.x = Mathf.Max(carDelayRange.x, 0.01f);
+		carDelayRange.y = Mathf.Max(carDelayRange.y, carDelayRange.x);
+	}
+
 	void Update()
 	{
 		gameTime +=  Time.deltaTime;
@@ -62,7 +116,7 @@
                                                                                       0f, mainCamera.position.z + Random.Range(50f,60f)), Quaternion.identity);
 
             // Timer
-            if (TimePrefabInsTimer > 12)
+            if (TimePrefabInsTimer > timerInterval)
             {
                 GameObject objTimer = Instantiate(timerPrefab,
                         new Vector3(Random.Range(-5f, 5f), 0f, mainCamera.position.z + 50f), Quaternion.Euler(0, -180, 0));
@@ -71,7 +125,7 @@
             }
 
 			// Level
-			if(gameTime > 30)
+			if(gameTime > levelDuration)
 			{
 				currentLevel++;
 				GameObject objLevel = Instantiate(levelObject, 
@@ -79,18 +133,25 @@
 				objLevel.transform.parent = transform;
 				objLevel.GetComponent<Level>().TextMesh3D.text = "LEVEL " + currentLevel.ToString();
 				// A higher speed shortens every countdown in this class, since each one counts
-				// down by deltaTime times speed.
-				gameMenuScript.speed += 0.25f;
+				// down by deltaTime times speed. With maxSpeed above zero the rise stops there,
+				// so the level still climbs while the spawn pace holds steady.
+				if(maxSpeed <= 0f)
+				{
+					gameMenuScript.speed += speedPerLevel;
+				}else if(gameMenuScript.speed < maxSpeed)
+				{
+					gameMenuScript.speed = Mathf.Min(gameMenuScript.speed + speedPerLevel, maxSpeed);
+				}
 				gameMenuScript.currentLevelText.GetComponent<Animator>().Play(0);
 				gameTime = 0f;
 			}
 
 			objR.transform.parent = transform;
 			objL.transform.parent = transform;
-			PartInsTimer = 2f;
+			PartInsTimer = propInterval;
 		}else
 		{
-			// At speed 1 props come every 2 s; at speed 2 every 1 s.
+			// At speed 1 props come every propInterval seconds, 2 by default; at speed 2 twice as often.
 			PartInsTimer = Mathf.MoveTowards(PartInsTimer, 0f, Time.deltaTime * gameMenuScript.speed);
 		}
 		
@@ -115,19 +176,23 @@
 				                                             new Vector3(Random.Range(-5.0f, 5.0f), 0f, mainCamera.position.z + 45), 
 				                                             Quaternion.identity);
 				// Planes appear only once the level exceeds the number of car types. They spawn 10
-				// units behind the camera at height 7, then wait 120 speed-scaled seconds.
+				// units behind the camera at height 7, then wait planeInterval speed-scaled seconds.
 				if(PlaneInsTimer == 0f && currentLevel > enemyCars.Length)
 				{
 					Instantiate(enemyPlane, new Vector3(Random.Range(-5.0f, 5.0f), 
 					                                                                       7f, mainCamera.position.z - 10f), 
 					                                               Quaternion.Euler(-90, 180, 0));
-					PlaneInsTimer = 120;
+					PlaneInsTimer = planeInterval;
 				}
 				objCar.transform.parent = transform;
-				// The delay shrinks with level, e.g. level 5 gives 1.5 - 0.2 = 1.3, and stays at 1.2
-				// from level 8 on.
-				CarInsTimer = 1.5f - (currentLevel/25f);
-				CarInsTimer = Mathf.Clamp(CarInsTimer, 1.2f, 2.0f);
+				// The delay shrinks with level. With the defaults, level 5 gives 1.5 - 0.2 = 1.3, and
+				// it stays at 1.2 from level 8 on.
+				CarInsTimer = carDelayBase;
+				if(carDelayLevelDivisor > 0f)
+				{
+					CarInsTimer -= currentLevel / carDelayLevelDivisor;
+				}
+				CarInsTimer = Mathf.Clamp(CarInsTimer, carDelayRange.x, carDelayRange.y);
 			}else
 			{
 				CarInsTimer = Mathf.MoveTowards(CarInsTimer, 0f, Time.deltaTime * gameMenuScript.speed);
